On the ticket list, a sold-out ticket looks the same as one that can still be bought, apart from the banner at the bottom of its card. The picture, price, name and text are all drawn at full strength, so someone scrolling a long list has to read the foot of every card to see which tickets are available. Make sold-out tickets recognisable at a glance by fading that part of the card. The terms button must stay at full strength, since the terms can still be opened. Cards for available tickets must look as they do now.

The card today reacts to SoldOut in its bottom row: the banner binds its visibility to that property and shares the row with the select button. Nothing in the upper part looks at it. The picture layout is built with a margin, a spacing and its two children, and the name and content labels carry only a style class, so they are drawn identically whether or not the ticket can be bought. The banner is correct but small and low, and the eye lands on the picture and title first.

The state I need is already on each card's own context, because the banner reads TicketViewModel.SoldOut directly. So this needs no new property on the view model and no page-level path. A data trigger on that property that lowers Opacity is enough, and triggers are how this template already expresses conditional looks. The alternative is to bind Opacity through a converter from bool to double, but that means a converter resource I would first have to check exists on the page or the application. A trigger keeps everything in this class.

The tempting shortcut is one trigger on the whole details stack, or even on the card grid. That is wrong here. Opacity on a layout applies to everything inside it, and a child cannot opt out by setting its own value to 1. The details stack also holds the terms button, which remains useful on a sold-out ticket, and a faded button reads as disabled. The card grid would wash out the banner as well, which is the one thing that should stand out. So the picture layout takes the trigger as a whole, since image and price should fade together, while the name and content labels each take their own.

That makes three uses of the same trigger, so I build it in one helper, SoldOutFade, next to the existing helper for the split-fares text. Its target type is VisualElement, which covers both a VerticalStackLayout and a Label and is also where Opacity lives. Each call returns a fresh trigger, so no instance is shared between elements or cards. The strength goes into a named constant, SoldOutOpacity, at 0.5: clearly weaker than its neighbours while the text should still be legible. That figure is a judgement and worth a look in both light and dark appearance.

Take a ticket with SoldOut true. Under the present lines its picture layout, name and content all have the default opacity of 1, and only the banner tells the customer anything. Under the new lines those three elements have 0.5, and the terms button and the banner stay at 1. For a ticket with SoldOut false the trigger does not match, its setter is never applied, and all of them remain at 1 as now.

The unreadable case should agree with the banner, which falls back to false and stays hidden when SoldOut cannot be read. I give the trigger's binding the same fallback, so such a card is not faded either. A card that is faded without a banner, or the reverse, would be confusing. If SoldOut changes while the card is on screen and the view model raises the notification, which I still have to check, the trigger undoes its setter and the card returns to full strength by itself.

The price needs no separate handling. Its visibility still follows HasSplitFares, and when it does show it fades with the picture around it. The file's opening comment and the one beside the banner both describe what SoldOut affects, so they should mention the fade too.

A test should create the template's content with a sold-out ticket as context and check that the picture layout, name and content have opacity 0.5 while the terms button has 1. The same check with an available ticket should give 1 everywhere. Flipping SoldOut back to false on a notifying context should restore full strength, which pins down that the fade is not permanent.

@@ -1,7 +1,8 @@
 /*
  * Builds the ticket card DataTemplate in code. The card is a two-column, three-row grid: picture
  * and price, then name, text and terms, then a separator, then the select button or a sold-out
- * banner in the same cell. Get looks resources up on the page, then on the application. Glyph
+ * banner in the same cell. The picture, price, name and text of a sold-out ticket are faded.
+ * Get looks resources up on the page, then on the application. Glyph
  * makes an icon binding from a fixed glyph name and colour. Bindings to page-wide values use
  * source: this and a "BindingContext." path, because each card's own context is a TicketViewModel.
  */
@@ -14,6 +15,9 @@
 {
     private BuyTicketsPage CurrentPage;
     private SearchBar Searchbar;
+
+    // How strongly the faded parts of a sold-out ticket's card are drawn; 1 is full strength.
+    private const double SoldOutOpacity = 0.5;
 
     /// <summary>
     /// The page's resource under key, else the application's; default when neither has it.
@@ -61,11 +65,20 @@
         // BindingContext.
         price.SetBinding(IsVisibleProperty, new Binding("BindingContext.HasSplitFares", source: this));
 
-        var picture = new VerticalStackLayout { Margin = new Thickness(20, 20, 0, 20), Spacing = 10, Children = { image, price } };
-
-        var name = new Label { StyleClass = ["TicketTitle"] };
+        // The layout's opacity covers its children, so one trigger fades picture and price together.
+        var picture = new VerticalStackLayout
+        {
+            Margin = new Thickness(20, 20, 0, 20),
+            Spacing = 10,
+            Triggers = { SoldOutFade() },
+            Children = { image, price }
+        };
+
+        // Name and text fade one by one instead of through the layout around them, because that
+        // would fade the terms button too, and the terms can still be opened when sold out.
+        var name = new Label { StyleClass = ["TicketTitle"], Triggers = { SoldOutFade() } };
         name.SetBinding(Label.TextProperty, new Binding(nameof(TicketViewModel.Name)));
-        var content = new Label { StyleClass = ["TicketText"] };
+        var content = new Label { StyleClass = ["TicketText"], Triggers = { SoldOutFade() } };
         content.SetBinding(Label.TextProperty, new Binding(nameof(TicketViewModel.Content)));
 
         var terms = new Button { Text = AppResources.TermsAndConditions, HorizontalOptions = LayoutOptions.Start, FontSize = 15, StyleClass = ["Text"] };
@@ -130,7 +143,8 @@
                 new Label { Text = AppResources.SoldOut, CharacterSpacing = 1, TextColor = Get<Color>("ColorDanger"), FontFamily = Get<string>("FontDefaultBold") }
             }
         };
-        // Shares row 2 with the select button; SoldOut decides which of the two shows.
+        // Shares row 2 with the select button; SoldOut decides which of the two shows. It also
+        // fades the picture, name and text above, see SoldOutFade.
         soldOut.SetBinding(IsVisibleProperty, new Binding(nameof(TicketViewModel.SoldOut)) { FallbackValue = false });
         Grid.SetRow(soldOut, 2);
         Grid.SetColumnSpan(soldOut, 2);
@@ -151,6 +165,21 @@
             Children = { new Border { Stroke = Get<Color>("ColorSeperator"), StrokeThickness = 1, Content = card } }
         };
     });
+
+    /// <summary>
+    /// Fades the element it is attached to while the card's ticket is sold out.
+    /// </summary>
+    private static DataTrigger SoldOutFade()
+    {
+        // VisualElement as the target type lets layouts and labels use the same trigger. The
+        // fallback matches the banner's: when SoldOut can't be read, nothing fades.
+        return new DataTrigger(typeof(VisualElement))
+        {
+            Binding = new Binding(nameof(TicketViewModel.SoldOut)) { FallbackValue = false },
+            Value = "True",
+            Setters = { new Setter { Property = OpacityProperty, Value = SoldOutOpacity } }
+        };
+    }
 
     /// <summary>
     /// With split fares, the card's button reads "claim" when the app has only free tickets and
